When a plain path is turned into a dynamic expression, the first known static path that the text starts with is used. A general folder listed early therefore hides a more specific one nested inside it. A sibling whose name merely begins the same way, such as DocumentsOld next to Documents, is also treated as part of the known folder. Values should be converted using the most specific known folder that really contains them, wherever it is listed, and stay unchanged when no known folder does. Otherwise workflows carry expressions that point to the wrong place on another machine.

GenerateDynamicString walks StaticStringToDynamicExpression.FilePathReplacements in table order, and the comment above the loop admits the consequence: the first matching static prefix wins, so a shorter prefix listed before a longer overlapping one takes precedence. The match itself, in TryReplaceDynamicFilePath, is a bare StartsWith on pathToSearchFor. The choice of expression therefore depends on how the table happens to be arranged and on a textual prefix, and neither says which folder the value is actually in.

Suppose the table holds C:\Users\me first and C:\Users\me\Documents second. For C:\Users\me\Documents\in.xlsx the present lines stop at the first entry and produce the profile expression followed by \Documents\in.xlsx. That is right on this machine, but it loses the point of having a dedicated entry: on a machine where the documents folder is redirected elsewhere, the result points to the wrong place. With the new order the longer path is tried first, and the result is the documents expression followed by \in.xlsx.

Now suppose the documents entry comes first and the value is C:\Users\me\DocumentsOld\in.xlsx. StartsWith is satisfied, so today the result is the documents expression followed by Old\in.xlsx, which glues a piece of a folder name onto an unrelated folder. This matters for the ordering too. If I only preferred the longest prefix, that wrong answer would appear even with the profile listed first, where the present lines get it right. So the two rules belong together: the longest path is tried first, and it counts only if the value is that folder or lies inside it. With both, DocumentsOld falls through to the profile expression followed by \DocumentsOld\in.xlsx.

I could rearrange the shared table instead, but that leaves the service relying on an order nobody enforces, and the static values may well differ between machines, so no fixed order is sure to be right. Sorting where the value is matched keeps the rule next to the code that needs it. OrderByDescending on the length of StaticValue is a stable sort, so entries of equal length keep their table order and ties are settled as they are now. It sorts on every call, which I accept because the table is probably a handful of known folders.

The boundary check has three ways to succeed once the text matches. The value can equal the folder path exactly, the character after it can be a separator, or the folder path can itself end in a separator, as C:\ does, in which case the next character already belongs to an item inside it. I accept both the backslash and the forward slash, since the comment in TryReplaceDynamicFilePath already describes a remainder of /sub/file.txt. This only decides where a folder name ends; it does not make C:/Users match C:\Users.

An empty static value needs care. Every string starts with it, so at present such an entry would match anything that reaches it, and reading its last character would fail. It names no folder, so the new check rejects it outright. The StartsWith call otherwise stays as it is, including its case sensitivity, because widening which spellings match is a separate question.

The opposite direction needs no change. ReplaceFilePathPlaceholders swaps a wrapped dynamic expression for its StaticValue, and that does not depend on how the expression was chosen, so strings generated under the old rule should still expand to the same path. The service is registered as a singleton behind IDesignTimeExpressionExpanderService, and neither its constructor nor its public methods change shape. The description at the top of the class's source does need to state the new rule.

Tests should pin the nested folder with the parent listed first, the DocumentsOld sibling both with and without a containing parent entry, a value equal to a known folder, a static path ending in a separator, and a remainder starting with each kind of slash. A value outside every known folder should come back unchanged. If the table cannot be replaced in a test, the cases probably have to be built from its own StaticValue entries.

@@ -2,12 +2,13 @@
  * Converts between literal file-path prefixes and matching dynamic expressions in text-composer
  * strings, using the shared FilePathReplacements table in both directions. ExpandString parses a
  * composer string into tokens and turns each embedded expression back into its static path text.
- * GenerateDynamicString does the reverse: it turns a plain value that starts with a static path
- * into a composer expression that begins with the dynamic expression. Both use the one parser
- * built from the injected tokenizer, and both return their input unchanged whenever no conversion
- * applies.
+ * GenerateDynamicString does the reverse: it turns a plain value that is a known static path, or
+ * lies inside one, into a composer expression that begins with the dynamic expression of the
+ * longest such path. Both use the one parser built from the injected tokenizer, and both return
+ * their input unchanged whenever no conversion applies.
  */
 using System;
+using System.Linq;
 using UiPath.Shared;
 using UiPath.Studio.Plugin.Workflow.CodeAnalysis;
 using UiPath.Studio.Plugin.Workflow.ExpressionEditor.ExpressionTextBoxEnhancements.TextComposer.Tokenizer;
@@ -78,9 +79,12 @@
                 return originalValue;
             }
 
-            // Entries are tried in table order and the first matching static prefix wins, so a
-            // shorter prefix listed before a longer overlapping one takes precedence.
-            foreach (var staticToDynamicExpression in StaticStringToDynamicExpression.FilePathReplacements)
+            // Longer static paths are tried first, so a known folder nested inside another one
+            // takes precedence over its parent wherever the two are listed. The sort is stable:
+            // entries of equal length are still tried in table order.
+            var mostSpecificFirst = StaticStringToDynamicExpression.FilePathReplacements
+                .OrderByDescending(replacement => replacement.StaticValue.Length);
+            foreach (var staticToDynamicExpression in mostSpecificFirst)
             {
                 var dynamicReplacedString = TryReplaceDynamicFilePath(originalValue,
                     staticToDynamicExpression.StaticValue,
@@ -96,7 +100,7 @@
 
         private string TryReplaceDynamicFilePath(string currentExpression, string pathToSearchFor, string expressionToReplaceWith)
         {
-            if (currentExpression.StartsWith(pathToSearchFor))
+            if (IsFolderOrInside(currentExpression, pathToSearchFor))
             {
                 var dynamicExpressionWithPlaceholder = ComposerExpressionParserHelper.WrapWithExpressionPlaceholder(expressionToReplaceWith);
                 // For a value made of an entry's static value followed by "/sub/file.txt", the
@@ -121,5 +125,29 @@
 
             return expressionWithPlaceholders;
         }
+
+        private static bool IsFolderOrInside(string value, string folderPath)
+        {
+            // An empty path names no folder, although every string starts with it.
+            if (folderPath.Length == 0 || !value.StartsWith(folderPath))
+            {
+                return false;
+            }
+
+            if (value.Length == folderPath.Length)
+            {
+                return true;
+            }
+
+            // The folder name must end where the static path ends, so "Documents" does not match
+            // "DocumentsOld". A path such as "C:\" already carries its own separator.
+            return IsFolderSeparator(folderPath[folderPath.Length - 1])
+                || IsFolderSeparator(value[folderPath.Length]);
+        }
+
+        private static bool IsFolderSeparator(char character)
+        {
+            return character == '\\' || character == '/';
+        }
     }
 }
